The typed console can press the joystick, the attack button and the spell buttons, but it can do nothing with ordinary buttons and toggles. Menus, confirmation dialogs and end-of-match screens cannot be worked from the host. Today "click …" just reports an unknown command. The screen dump also never shows which buttons exist. I want the screen command to list the active buttons and toggles with their labels and state. I also want a click command that presses one by its hierarchy path, or by the end of it. It should say why when nothing is clicked.

The command loop splits a line on spaces and switches on the first word. Only three kinds of input reach the game. The move joystick is held through pressedMoveControl, and the attack and spell holders are tapped. All of them are found through FindControl, which reads fields off the first active LocalUIVirtualInputFilter. So the only controls the host can reach are the ones wired into that filter. A regular UnityEngine.UI Button or Toggle on some other canvas, such as a pause menu, a result panel or a settings switch, cannot be reached at all. "click Canvas/Menu/Play" today falls into the default branch and prints "unknown command: click Canvas/Menu/Play".

PrintScreen has the matching gap. It prints active texts with content, Filled images with their fillAmount, and heroes. A user sees a label such as "Play again" in the text section but cannot tell whether it sits on a button, whether the button can be pressed, or what path to give it. So listing and clicking belong together. The listing gives the exact paths that the click accepts.

The file already has every piece needed to deliver the events. Press builds a PointerEventData at the control's screen centre and runs ExecuteEvents.Execute straight on the object, with no raycast. ExecuteEvents.pointerClickHandler is the same kind of EventFunction as the down, up and drag handlers it already uses. So a click is three Press calls with a zero direction: pointer-down, pointer-up, then pointer-click. Down and up give the Selectable its pressed transition. The click is what a Button turns into onClick and what a Toggle turns into flipping isOn. The default PointerEventData button is the left button, which is what both check for. I prefer this to calling Button.onClick.Invoke() directly. Invoke would skip the interactable check and the transitions, and it would not work for toggles. Going through the event handlers treats these controls the way the joystick and spell holders are already treated.

I limit the set to active Button and Toggle components. Both derive from Selectable and both answer a pointer click. A Slider or a Dropdown would need drags or a second step, so they are not part of "click". One helper finds Selectables that are isActiveAndEnabled and are a Button or a Toggle, and orders them by PathOf. The screen listing and the click lookup both use it, so the paths printed are exactly the paths that match. The ordering uses the same OrderBy on PathOf that the text and fill sections use.

Paths are the awkward part. Object names often contain spaces, like "Result Panel" or "Play Again", and Execute has already split the line on spaces with RemoveEmptyEntries. Joining parts back together would merge repeated spaces inside a name into one. So for click I cut the path out of the original line instead. I trim leading spaces, drop the first parts[0].Length characters, which are the word "click", and trim the rest. Trimming only spaces at the start keeps this consistent with the split: any line that reached this case starts with spaces and then "click". An empty remainder prints "expected a button path", in the spirit of the "expected a direction: X Y" hint. The doc comment on Execute says words after the expected arguments are ignored. That is no longer true for click, so the comment has to say that click takes the rest of the line.

Full paths get long, for example Canvas/Hud/Overlay/Result Panel/Play Again. So an exact match wins, and when there is none, a path that ends with "/" plus the given text is accepted. "click Play Again" then finds that button. Requiring the slash means "click Again" does not match "Play Again", and half a name never matches. Both comparisons are ordinal and case-sensitive, like the other name checks in the file.

Matching must never guess. Zero matches prints "nothing to click at" plus the path. Several matches print "several controls match" plus the path, then each candidate's full path indented, and nothing is clicked. The user can then retype with a longer suffix. This also covers two siblings with the same name, which share one full path; in that case even the exact path is ambiguous, and the listing shows it. A match that is not interactable prints "not interactable" plus the path and is skipped. A real player's press would do nothing there anyway, and saying so is clearer than a silent no-op. The move, stop, attack and skill commands are silent on success, but click prints a confirmation line. With suffix matching, the user should see which control was actually pressed.

For the listing and the confirmation, one function formats a control. It gives the path, then ": " and the text of its first active TMP_Text child when that text is not empty, then " [on]" or " [off]" for a toggle, then " (not interactable)" when IsInteractable is false. The screen section prefixes each line with "button" or "toggle". Both words are six characters, so with the following space the paths sit one column further right than after the "text ", "fill " and "hero " prefixes. The section goes after fills and before heroes. The confirmation is "click: " followed by the same description, written after the events. For a toggle it therefore shows the new state. If the click destroys the object, Unity defers the destruction to the end of the frame, so reading the path right after is still safe.

One effect of Press should be stated, not changed. Because the events skip raycasting, a click reaches a button even when a dialog covers it. That already holds for the joystick and spell controls, and it is what a test harness usually wants. I mention it in the click method's summary so nobody mistakes it for hit-testing.

Two examples, assuming a scene with one active button Canvas/Menu/Play that has a child label "Play". Under the present lines, "screen" prints the time header, the text line "text  Canvas/Menu/Play/Text: Play" (or whatever the label object is called), fills and heroes, and nothing marks Play as a button. "click Play" prints "unknown command: click Play". Under the new lines, "screen" also prints "button Canvas/Menu/Play: Play". "click Play" finds no exact path "Play", then finds the single path ending in "/Play". It sends down, up and click and prints "click: Canvas/Menu/Play: Play". If the button's interactable flag is off, the same command prints "not interactable: Play" and sends nothing.

A second case is a toggle Canvas/Settings/Sound that is on, plus another button Canvas/Pause/Sound. "click Sound" prints "several controls match Sound:" followed by both full paths, and nothing changes. "click Settings/Sound" matches only the toggle. After the click it prints "click: Canvas/Settings/Sound [off]".

Nothing existing changes except the screen output, which gains button and toggle lines between the fills and the heroes. move, stop, attack, skill and quit work exactly as before. The tests probably read specific lines out of the screen dump rather than its whole text, but any test that compares the complete output would need checking. A test for the new command should pin down a few cases. An exact path wins over a suffix. A suffix that only matches half a name does not count. An ambiguous name clicks nothing. A non-interactable button's onClick never fires. A toggle flips once per click. A path containing spaces is found.

The header comment at the top lists what the screen command prints and names the commands that exist. I update it to include buttons and toggles and the click command, so it stays accurate.

@@ -4,8 +4,10 @@
  * attack and skill commands find a control through reflection on the active
  * LocalUIVirtualInputFilter, then send pointer-down, drag and pointer-up events at its screen
  * centre. Movement is the one held input: pressedMoveControl keeps the joystick pressed between
- * move commands until stop releases it. The screen command prints active texts, filled images and
- * heroes, sorted by hierarchy path or name.
+ * move commands until stop releases it. The screen command prints active texts, filled images,
+ * buttons, toggles and heroes, sorted by hierarchy path or name. The click command presses one of
+ * those buttons or toggles, picked by its full path or by the end of it, so menus and dialogs that
+ * sit outside the input filter can be worked from typed commands too.
  */
 using System;
 using System.Globalization;
@@ -29,8 +31,9 @@
         private GameObject pressedMoveControl;
 
         /// <summary>
-        /// Commands are screen, move X Y, stop, attack X Y, skill N X Y and quit. Words after the
-        /// expected arguments are ignored.
+        /// Commands are screen, move X Y, stop, attack X Y, skill N X Y, click PATH and quit. Words
+        /// after the expected arguments are ignored, except for click, which takes the rest of the
+        /// line as the path so that object names with spaces work.
         /// </summary>
         public void Execute(string line)
         {
@@ -103,6 +106,20 @@
                     }
                     break;
 
+                case "click":
+                    // The path is cut from the original line rather than joined from parts, so
+                    // repeated spaces inside an object name survive.
+                    var path = line.TrimStart(' ').Substring(parts[0].Length).Trim(' ');
+                    if (path.Length == 0)
+                    {
+                        Console.WriteLine("expected a button path");
+                    }
+                    else
+                    {
+                        Click(path);
+                    }
+                    break;
+
                 case "quit":
                     Console.WriteLine("quit: stopping the match");
                     // ForceStop is skipped when no controller instance exists, but the message is
@@ -152,6 +169,27 @@
             return control.gameObject;
         }
 
+        // Active buttons and toggles, ordered by hierarchy path. These are the controls that the
+        // screen command lists and the click command accepts.
+        private static Selectable[] FindClickables()
+        {
+            return Object.FindObjectsOfType<Selectable>()
+                .Where(s => s.isActiveAndEnabled && (s is Button || s is Toggle))
+                .OrderBy(s => PathOf(s.transform))
+                .ToArray();
+        }
+
+        // Exact path matches win. Only when there are none is a path taken that ends with '/'
+        // followed by the given text, so 'click Play' finds Canvas/Menu/Play but 'click ay' does not.
+        private static Selectable[] MatchClickables(string path)
+        {
+            var clickables = FindClickables();
+            var exact = clickables.Where(s => PathOf(s.transform) == path).ToArray();
+            return exact.Length > 0
+                ? exact
+                : clickables.Where(s => PathOf(s.transform).EndsWith("/" + path, StringComparison.Ordinal)).ToArray();
+        }
+
         private static T GetField<T>(object target, string name) where T : class
         {
             // Matches an instance field of either visibility by exact name. A missing field and a
@@ -176,6 +214,44 @@
                 Press(control, direction, ExecuteEvents.dragHandler);
             }
             Press(control, direction, ExecuteEvents.pointerUpHandler);
+        }
+
+        /// <summary>
+        /// Clicks one button or toggle. Nothing is clicked when no control matches, when several
+        /// do, or when the match is not interactable, and each case prints why. Like the other
+        /// commands, the events skip raycasting, so a control under an open dialog is still
+        /// reached.
+        /// </summary>
+        private static void Click(string path)
+        {
+            var matches = MatchClickables(path);
+            if (matches.Length == 0)
+            {
+                Console.WriteLine($"nothing to click at {path}");
+                return;
+            }
+            if (matches.Length > 1)
+            {
+                Console.WriteLine($"several controls match {path}:");
+                foreach (var match in matches)
+                {
+                    Console.WriteLine($"  {PathOf(match.transform)}");
+                }
+                return;
+            }
+
+            var clickable = matches[0];
+            if (!clickable.IsInteractable())
+            {
+                Console.WriteLine($"not interactable: {path}");
+                return;
+            }
+            // Down and up first so the control plays its pressed transition, then the click that
+            // runs a button's onClick listeners or flips a toggle.
+            Press(clickable.gameObject, Vector2.zero, ExecuteEvents.pointerDownHandler);
+            Press(clickable.gameObject, Vector2.zero, ExecuteEvents.pointerUpHandler);
+            Press(clickable.gameObject, Vector2.zero, ExecuteEvents.pointerClickHandler);
+            Console.WriteLine($"click: {Describe(clickable)}");
         }
 
         private static void Press<T>(GameObject control, Vector2 direction, ExecuteEvents.EventFunction<T> handler) where T : IEventSystemHandler
@@ -209,6 +285,12 @@
                 Console.WriteLine($"fill  {PathOf(image.transform)}: {image.fillAmount.ToString("0.00", CultureInfo.InvariantCulture)}");
             }
 
+            // Lists active buttons and toggles; their paths are what the click command accepts.
+            foreach (var clickable in FindClickables())
+            {
+                Console.WriteLine($"{(clickable is Toggle ? "toggle" : "button")} {Describe(clickable)}");
+            }
+
             foreach (var hero in Object.FindObjectsOfType<ArenaHero>().OrderBy(h => h.Name))
             {
                 var position = hero.Transform.Position;
@@ -225,5 +307,16 @@
             // Canvas/Hud/Timer.
             return transform.parent == null ? transform.name : PathOf(transform.parent) + "/" + transform.name;
         }
+
+        // One line for a button or toggle: its path, the text of its first active label if it has
+        // one, a toggle's state, and a mark when it cannot be clicked.
+        private static string Describe(Selectable clickable)
+        {
+            var label = clickable.GetComponentInChildren<TMP_Text>();
+            var caption = label != null && !string.IsNullOrEmpty(label.text) ? $": {label.text}" : "";
+            var state = clickable is Toggle toggle ? (toggle.isOn ? " [on]" : " [off]") : "";
+            var blocked = clickable.IsInteractable() ? "" : " (not interactable)";
+            return $"{PathOf(clickable.transform)}{caption}{state}{blocked}";
+        }
     }
 }
